A HAVING condition declared with the Is or IsNot operator and no right side should act as a null check. Today it is silently left out of the query, so a grouped model returns groups it was meant to filter away. It should test its left side for null or not null, whether it starts or joins the HAVING clause. Models with such conditions will get different SQL; all others stay as they are.

BuildHaving states its own limit in its summary: there is no special case for Is or IsNot, and every operator goes through with a built right side or raw text. The left side is built at the top of the loop for any condition that is not raw, and then the code branches on the condition type. A condition that says only "this aggregate is null" has neither raw text nor a right side, so it has no route into the clause. Nothing signals that, and the query simply comes back with more groups than the model asked for.

The missing operand is not ambiguous for these two operators. Is with nothing on the right can sensibly only mean IS NULL, and IsNot can only mean IS NOT NULL. For an ordinary comparison such as equality, a missing right side really is incomplete, so I leave those alone. I also keep an Is condition that does have a right side on its present path, since someone may already write the right side out and the SQL they get should not move. Raw conditions stay out as well, because their text is the whole condition and left is an empty string for them.

I handle the case once, before the existing branches on condition type, instead of adding a further branch inside each of them. The guard asks for no raw text, no right side, and one of the two operators; then the null test is formed from left and sent to HavingRaw, AndHavingRaw or OrHavingRaw according to the condition type. Using the raw calls fits because left is already finished SQL from BuildConditionLeft, and a null test needs no parameter. A subclass that overrides that hook still has its left side respected. The continue afterwards keeps such a condition from reaching the ordinary branches, and a condition type that is none of the three still adds nothing.

Take a Having condition whose built left is MAX(ClosedOn), with operator IsNot and no right side. At present it contributes nothing; with the guard, HavingRaw receives MAX(ClosedOn) IS NOT NULL. The same left with Is, declared as OrHaving, sends MAX(ClosedOn) IS NULL to OrHavingRaw. If an Is condition carries a right side, the guard is false and it continues exactly as before. There is probably a side benefit when the null check is the first entry: a following AndHaving then has a started chain to attach to.

ModelQueryBuilder calls BuildHaving, while ModelDeleteBuilder only calls BuildWhere, so only queries are affected. The summary has to change too, since it denies any special case. Tests should pin both operators across the three condition types, an Is condition with a right side keeping its output, a raw condition staying raw, and an equality without a right side not turning into a null check. How RightDefined treats a right side explicitly set to null still has to be checked.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Branches on the condition type first and has no special case for Is or IsNot, so every
-    /// operator goes through with a built right side or raw text.
+    /// An Is or IsNot condition with neither a right side nor raw text becomes a null check on its
+    /// left side. Every other condition goes through with a built right side or raw text, whatever
+    /// its operator.
     /// </summary>
     public virtual void BuildHaving(ISqlFromBuilder sqlFromBuilder)
     {
@@ -112,6 +113,30 @@
         foreach (var c in sqlHavings)
         {
             var left = c.RawConditionDefined ? string.Empty : this.BuildConditionLeft(c);
+
+            // Null checks: without a right side, Is and IsNot can only compare with null. The left
+            // side is already built SQL, so the whole check can be passed on as raw text.
+            if (!c.RawConditionDefined
+                && !c.RightDefined
+                && (c.Operator == SqlBinaryOperator.Is || c.Operator == SqlBinaryOperator.IsNot))
+            {
+                var nullCheck = left + (c.Operator == SqlBinaryOperator.Is ? " IS NULL" : " IS NOT NULL");
+
+                if (c.ConditionType == ModelConditionType.Having)
+                {
+                    sqlFromBuilder.HavingRaw(nullCheck);
+                }
+                else if (c.ConditionType == ModelConditionType.AndHaving)
+                {
+                    ((ISqlHavingAndOr)sqlFromBuilder.AsHaving()).AndHavingRaw(nullCheck);
+                }
+                else if (c.ConditionType == ModelConditionType.OrHaving)
+                {
+                    ((ISqlHavingAndOr)sqlFromBuilder.AsHaving()).OrHavingRaw(nullCheck);
+                }
+
+                continue;
+            }
 
             // Conditions
             if (c.ConditionType == ModelConditionType.Having)
